The wizard's editor page has an IsRequired setting, but setting it changes nothing: Next is always enabled, and an empty or blank answer is passed straight on to the wizard. When a step is marked required, the page should not let the user continue until they have typed something other than whitespace. It should also say why Next is unavailable. Optional pages must behave exactly as they do today. This matters because a required reason, such as the reason for cancelling a lead, can currently be skipped by tapping Next on an empty editor.

Today `IsRequired` is a plain auto-property. Nothing in the page reads it. Whatever a caller assigns, the Next button stays enabled, and `NextButtonClicked` always awaits `Wizard.NextAsync(this)`. A page built with `IsRequired = true` and a bound property that is still null lets the user tap Next at once, and the wizard moves on with a null answer. The setting is only a declaration, and the page that owns the editor is the natural place to enforce it.

The lead-cancel wizard creates these pages with an object initializer, so `Question`, `PropertyName` and `IsRequired` are set after the constructor has built every control. The file already relies on that ordering for `Question` and `PropertyName`. I will follow the same pattern: turn `IsRequired` into a property with a backing field, and have its setter refresh the page state. The controls it touches, `NextButton` and a new hint label, will already exist at that point.

The state has to follow the editor's text, not just the moment `IsRequired` is set. I will subscribe to `TextEditor.TextChanged` in the constructor and refresh on every change. This also covers the binding. When `PropertyName` is set, `SetBinding` pushes the current value from the binding context into `Editor.Text`, and that raises `TextChanged`. A page reopened with an existing answer therefore becomes valid without any extra call. The initializer order does not matter either. Whether `IsRequired` comes before or after `PropertyName`, the last of the two triggers leaves the state correct.

What counts as an answer is `!string.IsNullOrWhiteSpace(TextEditor.Text)`. Spaces or a lone newline in a multiline editor are not an answer, and an editor never typed into may hold null. I will put this in one small `HasRequiredAnswer` getter that returns true when the page is not required. The button, the hint and the click handler then share a single rule. I do not trim or otherwise change the bound value. The page only decides whether Next is allowed, and what is stored stays exactly what the user typed.

I considered leaving Next enabled and returning early from the click handler when the answer is missing. On its own that leaves the user tapping a button that silently does nothing. Disabling the button gives a clear signal, and a short red hint under the editor frame says why. The hint sits in `formLayout` next to the frame, so it does not shift the progress bar, the question or the Next button. It is hidden by default and shown only while the page is required and empty. Once the user types, both the hint and the disabled state go away. I still keep a guard in `NextButtonClicked`. Disabling is a visual state, and an early return there costs nothing, so a required page can never reach `NextAsync` without an answer.

The hint text is a literal, as the editor's "Type Here.." placeholder already is, and it uses `Device.GetNamedSize` for a small font. Both come from Xamarin.Forms, which the file already imports. I am not adding a public property for the message. Nothing asks for it, and the existing placeholder sets the precedent for inline text.

Existing behaviour has to hold for pages that never set `IsRequired`. The backing field defaults to false, and the constructor leaves the button enabled and the hint invisible. With the flag false, `HasRequiredAnswer` is always true, so refreshes triggered by typing keep the button enabled and the hint hidden. The only visible difference is for callers that set `IsRequired = true`, and that difference is the whole point. Toggling the flag back to false restores an enabled button and a hidden hint, because the setter refreshes in both directions.

Two comments need updating so they stay true. The children-order comment lists "editor frame" as one block, and it should now mention the hint that sits under the frame. The summary on `NextButtonClicked` should say that Next does not advance while a required answer is missing.

Example: a page with `IsRequired = true` is bound to a property whose value is null. Under the present lines, Next is enabled, and tapping it calls `NextAsync` with the property still null. Under the new lines, the binding yields null, `HasRequiredAnswer` is false, `NextButton.IsEnabled` is false and the hint is visible. If the user types "   ", nothing changes. If the user types "moved away", the button enables, the hint hides and a tap advances the wizard. A second example: the same page without `IsRequired` and with an empty editor keeps Next enabled and advances, exactly as today.

A test should cover these cases. A required page with null, empty or whitespace-only text has Next disabled and the hint visible. Typing non-blank text enables Next and hides the hint. Setting `IsRequired` back to false re-enables Next. A page that never sets the flag keeps Next enabled with no hint shown. It is also worth checking that setting `PropertyName` after `IsRequired`, with a binding context that already holds text, ends in the enabled state. That case depends on the binding raising `TextChanged`.

@@ -17,6 +17,7 @@
         protected readonly Label QuestionLabel;
         protected readonly Editor TextEditor;
         protected readonly Button NextButton;
+        protected readonly Label RequiredHintLabel;
         /// <summary>
         /// These four static values are read from Application.Current.Resources once, when the type
         /// is first used. Their keys must therefore be registered before the first EditorPage is
@@ -43,7 +44,20 @@
                 TextEditor.SetBinding(Editor.TextProperty, value, BindingMode.TwoWay);
             }
         }
-        public bool IsRequired { get; set; }
+        /// <summary>
+        /// When true, Next stays disabled and a hint is shown until the editor holds some
+        /// non-whitespace text.
+        /// </summary>
+        bool _IsRequired;
+        public bool IsRequired
+        {
+            get { return _IsRequired; }
+            set
+            {
+                _IsRequired = value;
+                UpdateRequiredState();
+            }
+        }
         public string Question
         {
             // Question keeps no state of its own and reads and writes the label's text directly.
@@ -100,10 +114,11 @@
                 BackgroundColor = _TextEditorBgColor,
                 Placeholder = "Type Here.."
             };
+            TextEditor.TextChanged += TextEditorTextChanged;
             TextEditor.Focus();
 
             // The order of the children is the on-screen order from top to bottom: bar, question,
-            // underline, editor frame, Next button.
+            // underline, editor frame with its required hint, Next button.
             layout.Children.Add(WizardProgressBar);
             layout.Children.Add(QuestionLabel);
             layout.Children.Add(questionUnderlineView);
@@ -122,6 +137,16 @@
             };
             formLayout.Children.Add(editorFrame);
 
+            RequiredHintLabel = new Label
+            {
+                Text = "* An answer is required to continue",
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            formLayout.Children.Add(RequiredHintLabel);
+
             NextButton = new Button
             {
                 Text = GaltaNia.Resources.Global.Next,
@@ -138,11 +163,36 @@
         }
 
         /// <summary>
-        /// Next moves the wizard on to its following page.
+        /// Next moves the wizard on to its following page, unless a required answer is missing.
         /// </summary>
         async void NextButtonClicked(object sender, EventArgs e)
         {
+            if (!HasRequiredAnswer)
+            {
+                UpdateRequiredState();
+                return;
+            }
             await Wizard.NextAsync(this);
+        }
+
+        bool HasRequiredAnswer
+        {
+            get { return !IsRequired || !string.IsNullOrWhiteSpace(TextEditor.Text); }
+        }
+
+        void TextEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredState();
+        }
+
+        /// <summary>
+        /// Enables Next and hides the hint only when the page is optional or has an answer.
+        /// </summary>
+        void UpdateRequiredState()
+        {
+            var hasAnswer = HasRequiredAnswer;
+            NextButton.IsEnabled = hasAnswer;
+            RequiredHintLabel.IsVisible = !hasAnswer;
         }
     }
 }
